Each voice set is shuffled once and then played in that same order forever, so after one pass a player can predict which voice comes next. We want character voices to be able to switch, as an opt-in setting, to a fresh order every time all voices of a set have been used, without the same voice playing twice in a row where two passes meet. Existing characters must keep the repeating order unless they opt in. Also, when an order is rebuilt because the number of voices changed, playback should begin at its start, so the first pass is complete.

GetNextRandomVoice on a voice set reads an index from _shuffledVoiceIndexes at the current position, takes that voice, and moves the position forward modulo voices.Length. When the position wraps to zero, nothing else happens, so the next pass reads the same array in the same order. The word random in the name only holds for the first pass.

The rebuild in ShuffleVoiceIndexes does not help, because it runs only when there is no order yet or when its length differs from voices.Length. That is deliberate: the comment there says an existing order should survive repeated calls. The menu loader calls ShuffleVoiceIndexes and then asks for voices by emotion, so I want to leave that promise alone. The moment to draw a new order is the wrap, not the shuffle call.

Take three voices whose order is 2, 0, 1. Under the present lines six calls give 2, 0, 1, 2, 0, 1, and so on without end. With the new mode on, the third call returns voice 1 and the position wraps to 0, which triggers a new shuffle. If that shuffle happens to give 1, 2, 0, voice 1 would play twice in a row, so it has to move away from the front. With a swap position of 2 the order becomes 0, 2, 1, and the six calls give 2, 0, 1, 0, 2, 1.

The repeat at the seam is the part a naive reshuffle gets wrong. Today a set with two or more voices never returns the same entry twice running, since the order is a fixed permutation. A plain reshuffle would lose that, and a player would notice an immediate repeat more than a predictable order. So the new round takes the index that ended the previous one and makes sure it is not first.

I could shuffle again in a loop until the first entry differs, but that has no upper bound and depends entirely on the shuffle helper changing something. A single swap is enough. Choosing the swap position with Random.Range from 1 up to, but not including, the length also keeps things fair: provided the helper shuffles evenly, every order that does not begin with the last voice stays equally likely. Always swapping with the final slot would push the same voice to the end of the next round too often.

Small sets need a thought. With one voice there is nothing to reorder and the repeat cannot be avoided, so the new round returns early; otherwise Random.Range would be asked for an empty range. With two voices the only order that avoids a repeat is the one just played, so the mode makes no audible difference there. That is a natural consequence of the rule and I accept it.

The setting belongs on CharacterVoiceVariations, beside voiceSets, because it describes how a character speaks and not how one emotion does. That object then hands the mode to whichever set it picks. A field on every set would work too, but whoever configures a character would have to tick it once per emotion, and a forgotten one would behave oddly. I use a small enum in place of a bool so the call into the set reads clearly and the inspector shows both behaviours by name.

Compatibility rests on the default. RepeatOrder is the first enum member, so it is the zero value, and an object created in code without the field gets it; serialized characters saved before the field exists should load with it as well. The tests and the character builder create these classes with initializers or plain constructors, and those still compile. The parameterless GetNextRandomVoice on the set stays and delegates with RepeatOrder, so anyone calling a set directly gets the same sequence as before.

There is one weakness next to this that matters more once rounds mean something. When the voice count changes and the order is rebuilt, _currentVoiceShuffleIndex keeps its old value. If a set grows from three voices to four while the position is 2, the first pass over the fresh order starts at its third entry, and two voices are skipped before the wrap. With reshuffling on, those two could then wait into the next round, which breaks the idea that every voice is heard once per round.

Shrinking is worse: going from four voices to two with the position at 3 makes the next read index past the end of the new array. Setting the position to 0 straight after the rebuild settles both cases. It applies in either mode, but only when an order is actually rebuilt; a repeated call with an unchanged count touches neither the order nor the position. On the very first build the position is already 0, so nothing changes there.

I draw the new order at the end of the call that finishes a round, not at the start of the next one. At that point the index just returned is at hand as a local, so no extra field has to remember it. The voice to return is already stored in result before the array is reshuffled, so the reordering cannot affect the current call.

Tests should pin the rules rather than particular random orders. In the new mode, with three voices, each consecutive group of three calls contains every voice once, and no two neighbouring results are equal over many rounds. In the default mode the second group equals the first. A single voice should keep coming back in both modes, and changing the array length followed by a shuffle call should give a complete first pass, both when growing and when shrinking.

@@ -1,4 +1,20 @@
 using UnityEngine;
+
+/// <summary>
+/// How a voice set continues once all of its voices have been returned
+/// </summary>
+public enum CharacterVoiceOrderMode
+{
+    /// <summary>
+    /// Repeat the same shuffled order
+    /// </summary>
+    RepeatOrder,
+
+    /// <summary>
+    /// Draw a new shuffled order for every round
+    /// </summary>
+    ReshuffleEachRound
+}
 
 /// <summary>
 /// Sound effects depending on character's voice
@@ -10,6 +26,11 @@
     /// Mapping of character's emotion to sound effect
     /// </summary>
     public CharacterVoiceSet[] voiceSets;
+
+    /// <summary>
+    /// How every voice set continues once all of its voices have been returned
+    /// </summary>
+    public CharacterVoiceOrderMode orderMode = CharacterVoiceOrderMode.RepeatOrder;
 
     /// <summary>
     /// Shuffles the voice order of every voice set
@@ -33,7 +54,7 @@
         {
             int index = EmotionToVoiceIndex(emotionType);
 
-            return voiceSets[index].GetNextRandomVoice();
+            return voiceSets[index].GetNextRandomVoice(orderMode);
         }
 
         return null;
@@ -89,7 +110,7 @@
     public void ShuffleVoiceIndexes()
     {
         // Rebuilds only when the voice count changed, so an existing order survives repeated
-        // calls.
+        // calls. A rebuilt order is played from its start.
         if (voices != null && voices.Length > 0)
         {
             if (_shuffledVoiceIndexes == null || _shuffledVoiceIndexes.Length != voices.Length)
@@ -100,6 +121,7 @@
                     _shuffledVoiceIndexes[i] = i;
                 }
                 Utils.ShuffleArray(_shuffledVoiceIndexes);
+                _currentVoiceShuffleIndex = 0;
             }
         }
     }
@@ -109,9 +131,45 @@
     /// </summary>
     public CharacterVoice GetNextRandomVoice()
     {
+        return GetNextRandomVoice(CharacterVoiceOrderMode.RepeatOrder);
+    }
+
+    /// <summary>
+    /// Return the next sound effect in collection and prepare the next round when this one ends
+    /// </summary>
+    /// <param name="orderMode">How to continue once all voices have been returned</param>
+    public CharacterVoice GetNextRandomVoice(CharacterVoiceOrderMode orderMode)
+    {
         int index = _shuffledVoiceIndexes[_currentVoiceShuffleIndex];
         CharacterVoice result = voices[index];
         _currentVoiceShuffleIndex = (_currentVoiceShuffleIndex + 1) % voices.Length;
+        if (_currentVoiceShuffleIndex == 0 && orderMode == CharacterVoiceOrderMode.ReshuffleEachRound)
+        {
+            ReshuffleForNextRound(index);
+        }
         return result;
     }
+
+    /// <summary>
+    /// Draw a new order that does not begin with the voice that was just returned
+    /// </summary>
+    /// <param name="lastVoiceIndex">Index of the voice that ended the previous round</param>
+    void ReshuffleForNextRound(int lastVoiceIndex)
+    {
+        // A single voice has only one possible order.
+        if (_shuffledVoiceIndexes.Length < 2)
+        {
+            return;
+        }
+
+        Utils.ShuffleArray(_shuffledVoiceIndexes);
+
+        // Swapping with a random later position keeps all remaining orders equally likely.
+        if (_shuffledVoiceIndexes[0] == lastVoiceIndex)
+        {
+            int swapIndex = Random.Range(1, _shuffledVoiceIndexes.Length);
+            _shuffledVoiceIndexes[0] = _shuffledVoiceIndexes[swapIndex];
+            _shuffledVoiceIndexes[swapIndex] = lastVoiceIndex;
+        }
+    }
 }
